The reflective formatter lookup misses formatters it should find. A class that implements IMessagePackFormatter for several value types is registered for only one of them. A generic formatter class, such as one written for List<T>, is stored under its open value type, so no concrete type ever matches it. Abstract classes and interfaces are registered even though they can never be built.

Every formatter an assembly really provides should be found: all of a class's value types, and generic formatters closed for whatever concrete type they fit. A class claiming a value type that already has a formatter should still be rejected with an ArgumentException. When two generic formatters fit the same type, the lookup should fail loudly.

ReflectiveResolver builds, per assembly, a map from value type to formatter class. For each type in the assembly it asks GetValueTypeFromFormatter for the first closed IMessagePackFormatter<> interface and takes that interface's single generic argument. The pairs go into a dictionary with ToDictionary, the result is cached in the static FormatterDictsByAssembly, and GetFormatter<T> looks up typeof(T) exactly and calls Activator.CreateInstance on the formatter type it finds.

Three gaps follow from this. First, FirstOrDefault keeps one interface only, and the method's own comment admits it. A class written as a formatter for both a type and its array gets registered for one of them, and which one depends on the order GetInterfaces returns. Second, a generic formatter class such as a hypothetical ListFormatter<T> implementing IMessagePackFormatter<List<T>> is reflected as its generic type definition. Its interface argument is List<T> with T still an open type parameter. That key is stored, but typeof(List<int>) is never equal to it, so the entry is dead weight. Even if it were hit, Activator.CreateInstance cannot construct an open generic type. Third, nothing filters out interfaces or abstract classes. An interface deriving from IMessagePackFormatter<X> is registered for X, and GetFormatter<X> would then fail inside Activator instead of quietly returning null.

Take the generic case concretely. Today GetFormatter<List<int>> finds no key, returns null, and the composite resolver moves on to the contractless resolver. So the hand-written formatter is silently ignored. After the change, the resolver sees that List<int> fits the pattern List<T>, binds T to int, builds ListFormatter<int>, and returns a fresh instance of it. For a class implementing both IMessagePackFormatter<Foo> and IMessagePackFormatter<Foo[]>, today only the first interface enumerated is usable. After the change both Foo and Foo[] resolve to that class.

The per-assembly cache can no longer be a plain Dictionary<Type, Type>, because generic formatters cannot be keyed by a concrete type ahead of time. I introduce a small private FormatterMap holding a Closed dictionary for formatters whose value type is fully known, and an Open list of (pattern, formatter definition) pairs for generic ones. The static cache becomes Dictionary<Assembly, FormatterMap>. It keeps its name and its lock, so the per-process, scan-once behaviour described in its summary stays true. The instance keeps FormatterDict for closed lookups and gains OpenFormatters for the rest.

I considered keying the open entries by the value pattern's generic type definition, for example List<>, and closing the formatter with the concrete type's arguments in order. That only works when the formatter's parameters appear exactly as the pattern's arguments in the same order. It breaks for KeyValuePair<string, T>, for T[], and for nested shapes like Dictionary<string, List<T>>. A small recursive matcher, TryBind, handles all of these uniformly. A generic parameter binds to whatever concrete type sits in its position, and a second occurrence must agree with the first. A type with no open parameters must be equal. Arrays must match in rank, and then their element types are matched. Constructed generics must share a generic type definition, and then their arguments are matched pairwise. Anything else, such as pointers, fails.

After matching, every formatter parameter must be bound. A class like Foo<T> implementing IMessagePackFormatter<int> can never be closed from the value type alone, so it is skipped rather than guessed at. MakeGenericType throws ArgumentException when the bound arguments violate the formatter's constraints. I catch exactly that and treat the formatter as not applicable, since a constrained formatter simply does not cover those types.

Ordering matters. The closed dictionary is consulted first, so a formatter written specifically for List<int> beats a generic ListFormatter<T>. That is the only sensible precedence, and it keeps every existing closed lookup byte-for-byte identical. Among open formatters there is no natural precedence, and assembly.GetTypes order is not something to rely on. So if two different closed formatter types both fit, CloseOpenFormatter throws an InvalidOperationException naming both. If the same formatter fits through two of its own interfaces and closes to the same type, that is not ambiguity, and I accept it once.

Duplicate handling for closed types must keep its current contract. Today ToDictionary throws ArgumentException when one assembly has two formatters for one value type. The params constructor's merge throws the same when two assemblies both cover a type, and the formatter tests assert an ArgumentException for that merge. I build the per-assembly Closed map with Dictionary.Add, which throws ArgumentException on a repeated key. The merge in the params constructor still uses ToDictionary over the closed entries. Nothing is cached when the scan throws, exactly as the existing comment says, so I only reword that comment to name Add instead of ToDictionary. One consequence users will notice: a class that covers several types can now clash with another class on its second or third type, where before that second type was ignored. That is the point of registering every interface, but it can surface a conflict in an assembly that loaded quietly before.

The open lists from several assemblies are simply concatenated in the params constructor. Overlaps between them show up as the ambiguity error at lookup time rather than at construction. Detecting overlap up front would mean unifying two patterns with each other, which is much more machinery than the lookup-time check. Passing the same assembly twice already fails on its closed entries, so that case does not change.

Skipping interfaces and abstract classes in GetValueTypesFromFormatter is part of the same goal: only register what GetFormatter can build. Static classes are abstract in reflection, so they are skipped too, which is harmless since they cannot implement instance interfaces. Structs still pass, and Activator handles them. Value-type formatters keep working.

Callers should be unaffected. RPCEndpoint.Create still passes ReflectiveResolver instances between NativeDateTimeResolver and the contractless fallback, and both public constructors keep their signatures. Returning null for an unknown type still hands control to the next resolver, so the test that GetFormatter<PatientResponse> returns null should still hold. That holds as long as no formatter in that assembly claims PatientResponse through a second interface and no generic formatter's pattern fits it, which is probably the case. The file header comment describes the scan as mapping each T to its formatter class, and I extend it to mention multiple interfaces and generic formatters.

Tests should pin down several things. A class implementing two formatter interfaces resolves for both types. A generic formatter over List<T> resolves for List<int> and List<string>, and returns instances of the closed type. A closed formatter for List<int> wins over the generic one. A generic formatter whose constraint excludes a type returns null for it. Two generic formatters fitting one type throw InvalidOperationException. The existing cross-assembly duplicate still throws ArgumentException. An abstract or interface formatter is not returned at all.

@@ -1,8 +1,9 @@
 /*
  * Sets up a StreamJsonRpc connection over one duplex stream, framing each message with a length
- * header and serializing it with MessagePack. ReflectiveResolver scans assemblies for classes that
- * implement IMessagePackFormatter<T> and maps each T to its formatter class. It caches each
- * assembly's scan in a static dictionary guarded by a lock. Create places these resolvers after a
+ * header and serializing it with MessagePack. ReflectiveResolver scans assemblies for concrete
+ * classes that implement IMessagePackFormatter<T> and maps every such T to its formatter class;
+ * generic formatter classes are closed on demand for whatever concrete type their T pattern fits.
+ * It caches each assembly's scan in a static dictionary guarded by a lock. Create places these resolvers after a
  * native DateTime resolver and before the contractless fallback. The endpoint then registers local
  * targets and remote proxies, either rejecting duplicate method names or prefixing each name with
  * the full type name.
@@ -23,57 +24,137 @@
     public class ReflectiveResolver : IFormatterResolver
     {
         /// <summary>
+        /// The formatters one assembly provides: classes whose value type is fully known, keyed by
+        /// that value type, and generic classes whose value type still mentions their own type
+        /// parameters, kept as (value type pattern, formatter definition) pairs.
+        /// </summary>
+        private sealed class FormatterMap
+        {
+            public readonly Dictionary<Type, Type> Closed = new Dictionary<Type, Type>();
+            public readonly List<(Type Pattern, Type Formatter)> Open = new List<(Type Pattern, Type Formatter)>();
+        }
+
+        /// <summary>
         /// Static, so each assembly's types are reflected at most once per process and shared by
         /// every resolver instance.
         /// </summary>
-        static Dictionary<Assembly, Dictionary<Type, Type>> FormatterDictsByAssembly = new Dictionary<Assembly, Dictionary<Type, Type>>();
+        static Dictionary<Assembly, FormatterMap> FormatterDictsByAssembly = new Dictionary<Assembly, FormatterMap>();
 
         private readonly Dictionary<Type, Type> FormatterDict;
-        private static Type? GetValueTypeFromFormatter(Type formatterType)
-        {
-            // Only the first matching closed interface counts, so a class implementing
-            // IMessagePackFormatter for several types is registered for just one of them.
-            var imf = formatterType.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IMessagePackFormatter<>));
-            if (imf == null) return null;
-            return imf.GetGenericArguments().FirstOrDefault();
-        }
-        private static Dictionary<Type, Type> GetFormatterDictForAssembly(Assembly assembly)
+        private readonly List<(Type Pattern, Type Formatter)> OpenFormatters;
+        private static IEnumerable<Type> GetValueTypesFromFormatter(Type formatterType)
+        {
+            // Interfaces and abstract classes can never be constructed, so they provide nothing.
+            if (formatterType.IsInterface || formatterType.IsAbstract) return Enumerable.Empty<Type>();
+            // Every IMessagePackFormatter interface counts, so a class formatting several types
+            // is registered for each of them.
+            return formatterType.GetInterfaces()
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IMessagePackFormatter<>))
+                .Select(t => t.GetGenericArguments()[0]);
+        }
+        private static FormatterMap GetFormatterMapForAssembly(Assembly assembly)
         {
             lock (FormatterDictsByAssembly)
             {
-                if (!FormatterDictsByAssembly.TryGetValue(assembly, out Dictionary<Type, Type> fdict))
+                if (!FormatterDictsByAssembly.TryGetValue(assembly, out FormatterMap fmap))
                 {
-                    // ToDictionary throws if one assembly has two formatters for the same value
+                    // Add throws if one assembly has two formatters for the same closed value
                     // type; nothing is cached then, so every later call rescans and throws again.
-                    fdict = assembly.GetTypes()
-                             .Select(t => (t, GetValueTypeFromFormatter(t)))
-                             .Where(t => t.Item2 != null)
-                             .ToDictionary(t => t.Item2!, t => t.t);
-                    FormatterDictsByAssembly.Add(assembly, fdict);
+                    fmap = new FormatterMap();
+                    foreach (var formatterType in assembly.GetTypes())
+                    {
+                        foreach (var valueType in GetValueTypesFromFormatter(formatterType))
+                        {
+                            if (formatterType.IsGenericTypeDefinition) fmap.Open.Add((valueType, formatterType));
+                            else fmap.Closed.Add(valueType, formatterType);
+                        }
+                    }
+                    FormatterDictsByAssembly.Add(assembly, fmap);
                 }
-                return fdict;
+                return fmap;
             }
         }
 
         public ReflectiveResolver(Assembly assembly)
         {
-            FormatterDict = GetFormatterDictForAssembly(assembly);
+            var fmap = GetFormatterMapForAssembly(assembly);
+            FormatterDict = fmap.Closed;
+            OpenFormatters = fmap.Open;
         }
 
         public ReflectiveResolver(params Assembly[] assemblies)
         {
-            // Assemblies are merged after their own caching, and a value type with formatters in
-            // two assemblies makes this throw.
-            FormatterDict = assemblies.SelectMany(GetFormatterDictForAssembly)
+            // Assemblies are merged after their own caching, and a closed value type with
+            // formatters in two assemblies makes this throw; generic formatters are pooled, and
+            // overlaps between them are reported when a type they both fit is looked up.
+            var fmaps = assemblies.Select(GetFormatterMapForAssembly).ToList();
+            FormatterDict = fmaps.SelectMany(m => m.Closed)
                                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            OpenFormatters = fmaps.SelectMany(m => m.Open).ToList();
         }
 
         public IMessagePackFormatter<T>? GetFormatter<T>()
         {
-            if (!FormatterDict.TryGetValue(typeof(T), out Type? ft)) return null;
+            // A formatter written for the exact type wins over any generic one that could also
+            // be closed for it.
+            if (!FormatterDict.TryGetValue(typeof(T), out Type? ft)) ft = CloseOpenFormatter(typeof(T));
+            if (ft == null) return null;
             // Builds a new formatter on every call through its parameterless constructor;
             // returning null lets the composite resolver try the next resolver.
             return (IMessagePackFormatter<T>?)Activator.CreateInstance(ft);
+        }
+
+        private Type? CloseOpenFormatter(Type valueType)
+        {
+            Type? found = null;
+            foreach (var (pattern, formatter) in OpenFormatters)
+            {
+                var bindings = new Type?[formatter.GetGenericArguments().Length];
+                // A type parameter that the value type does not mention cannot be inferred.
+                if (!TryBind(pattern, valueType, bindings) || bindings.Any(b => b == null)) continue;
+                Type closed;
+                try
+                {
+                    closed = formatter.MakeGenericType(bindings.Select(b => b!).ToArray());
+                }
+                catch (ArgumentException)
+                {
+                    // The bound arguments break the formatter's constraints, so it does not apply.
+                    continue;
+                }
+                if (found != null && found != closed) throw new InvalidOperationException($"cannot choose a formatter for {valueType.FullName} as both {found.FullName} and {closed.FullName} fit it");
+                found = closed;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Matches a value type pattern such as List&lt;T&gt; against a concrete type such as
+        /// List&lt;int&gt;, recording in bindings the type each formatter type parameter stands for.
+        /// </summary>
+        private static bool TryBind(Type pattern, Type concrete, Type?[] bindings)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                var bound = bindings[pattern.GenericParameterPosition];
+                if (bound != null) return bound == concrete;
+                bindings[pattern.GenericParameterPosition] = concrete;
+                return true;
+            }
+            if (!pattern.ContainsGenericParameters) return pattern == concrete;
+            if (pattern.IsArray)
+                return concrete.IsArray && pattern.GetArrayRank() == concrete.GetArrayRank()
+                    && TryBind(pattern.GetElementType()!, concrete.GetElementType()!, bindings);
+            if (pattern.IsGenericType)
+            {
+                if (!concrete.IsGenericType || concrete.GetGenericTypeDefinition() != pattern.GetGenericTypeDefinition()) return false;
+                var patternArgs = pattern.GetGenericArguments();
+                var concreteArgs = concrete.GetGenericArguments();
+                for (int i = 0; i < patternArgs.Length; i++)
+                    if (!TryBind(patternArgs[i], concreteArgs[i], bindings)) return false;
+                return true;
+            }
+            return false;
         }
     }
     public class RPCEndpoint : IDisposable
